In the advanced general settings dialog, the Force Port box lets you type letters, spaces and punctuation, although a port is a plain number. Typing there should accept digits only, so a slip of the finger doesn't end up in the project's setting. Editing keys, clipboard shortcuts and stored values must keep working.

The Force Port box is set up with a size, a tab index, the tag ForcePort and a starting text, and nothing there limits what goes into it. Whatever the user types stays in the box. The Save override starts with base.Save(), which probably stores each tagged control's text under its tag. I still have to check that, but if it holds, a mistyped port goes straight into the project settings.

I want to stop the wrong character as it is typed, with a KeyPress handler on this one box. Checking in Save is less attractive: it returns nothing, so it has no evident way to tell its caller that the value is bad, and silently dropping the port there would confuse the user. Rewriting the text whenever it changes would also touch text set from code, including the starting text "[ForcePort]" and any stored value. KeyPress fires only for keyboard input, so loading is left alone. The general property page creates this dialog and calls Load with itself, and that call needs no change.

Control characters have to pass, otherwise Backspace and Ctrl+V would stop working. For the rest I compare against '0' and '9' directly, because Char.IsDigit also accepts digits from other scripts, such as U+0663, which are unlikely to be wanted in a port setting. Typing 80a into an empty box leaves 80a today and will leave 80. Typing 44, a space and 3 leaves "44 3" today and will leave 443.

Pasted text is not filtered: pasting 80a still gives 80a, and I state that in the handler's comment. There is no range check either, so 99999 can still be typed, and the box can still be cleared. A test should send key presses for a letter, a space, a digit and Backspace, and check that only the first two are swallowed. It should also assign non-numeric text from code and see it kept unchanged.

@@ -52,6 +52,25 @@
 					}
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Keeps anything but digits from being typed into the Force Port box. Pasted text and
+		/// text set from code are not checked.
+		/// </summary>
+		private void mobjForcePortTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace and the clipboard shortcuts arrive as control characters.
+			if (Char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			// Char.IsDigit would also let digits of other scripts through.
+			if (e.KeyChar < '0' || e.KeyChar > '9')
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -281,6 +300,7 @@
 			this.mobjForcePortTextBox.TabIndex = 1;
 			this.mobjForcePortTextBox.Tag = "ForcePort";
 			this.mobjForcePortTextBox.Text = "[ForcePort]";
+			this.mobjForcePortTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.mobjForcePortTextBox_KeyPress);
 			// 
 			// label2
 			//
